Entering NN on the back tally screen does nothing today. No sound plays, nothing appears in the list of recent entries, and the summary email's NN count is always zero although the email has a field for it. Entering NN should count as an entry: the user hears and sees that it was accepted, sees how many there are so far, and finds it in the recent list and in the emailed summary. Because no lookup can catch a mistake, a user should be able to long-press an NN in the list and, after confirming, take it back. Ordinary tickets keep behaving as they do.

ValidateTicket wraps its work in a check that the barcode is not "NN". When it is, nothing inside that block runs, and the comment above it says as much: the literal falls through to the final reset of scanned. So the screen accepts the input and then drops it, without a message, a sound or a stored value.

The other end of the file expects something different. The summary is built with an NNCount that counts the movedLogs entries equal to "NN", and MovedLogsCount deliberately leaves those same entries out. The consumer side is therefore ready, but the validation path never supplies such an entry, and marklogmoved only adds barcodes of logs that were found. The count can only come out as zero. The gap is in the recording, not in the email.

The smallest fix would be a single movedLogs.Add in the NN case. I don't want to stop there, because the user would still get no sign that the input was taken, and would probably enter it again to be sure. Once entries are counted, that second attempt becomes a wrong number in the summary. Feedback belongs with the recording, so recordNN adds the entry, shows it in the list, plays the success sound and displays a notification with the running total, such as "NN: 2".

The running total matters because NN entries all look alike. Two tickets in the list can be told apart by their text, but two NN rows cannot, and the list holds five rows at most. With the total in the notification, the user can compare it with what they have counted themselves, even after older rows have dropped off.

I considered building a LogsForPulloutBTWorker for NN and passing it through marklogmoved, since that method already does the list and the sounds. That would be wrong: the method is about a log with a row and a place in the move queue, and NN identifies no particular log. A made-up object could end up in a request to the server. recordNN therefore never touches logstomove, and the entry exists only in the list on screen and in movedLogs.

What marklogmoved and recordNN do share is the display. The code that drops index 4 at five entries, inserts at the front and rebuilds the adapter sits inline in marklogmoved. I move it into showInLastFive, with the adapter part in refreshLastFive, because taking an entry back also needs a redraw but no insertion. For an ordinary ticket the sequence stays as it is: the list is updated first, then the barcode goes into movedLogs.

Here is an example. The user scans AB12, which is found on another row with the expected specification, and then enters NN twice. Under the present lines LastFiveList holds only AB12, movedLogs holds only AB12, and the summary carries MovedLogsCount 1 and NNCount 0. With the new lines the list reads NN, NN, AB12 from the top, movedLogs holds AB12, NN, NN, and the summary carries MovedLogsCount 1 and NNCount 2. The moved count is the same in both cases, because its filter already excludes NN.

Now the mistakes. A wrong ticket usually fails its lookup, but nothing can check an NN, so an accidental one would stay in the summary for good. A long press on the row is a natural way back, and lstLogs is assigned in OnCreate, right where the scan field gets its own handler. The handler reads the entry at the pressed position and reacts only to NN. For any other row it sets Handled to false and returns, so a long press on a ticket is not consumed and changes nothing.

Taking back a ticket would be a different matter. Its log may already have been sent to the server, and its RowID has been set to the target row by then, so removing it from the list would claim something that isn't true. I leave tickets out on purpose.

The confirmation has to explain itself with the strings I can rely on. A new sentence would need a new text resource outside this file, so the dialog reuses Verification, Proceed and Cancel, and its message shows the effect as numbers. In the example above, a long press on either NN row shows "NN: 2 -> 1". Proceed leaves NN, AB12 in the list and one NN in movedLogs, so NNCount becomes 1. Cancel leaves both as they were.

Which NN is removed needs a decision, as the rows are identical. A lookup still in progress may finish while the dialog is open and shift the positions, so I don't hold on to the pressed index. Instead the newest NN goes from both collections: Remove finds the first match in LastFiveList, which is newest-first, and LastIndexOf finds the last one in movedLogs, which is appended to. The two stay in step. If the row has meanwhile dropped off the five, Remove simply finds nothing and the stored entry is still removed.

There are two limits I accept. After a removal the list shows one row fewer until the next entry, since a row dropped earlier is not brought back. And an NN that has scrolled past the fifth place can no longer be reached by long press. Both follow from LastFiveList being a short view and not a history, and widening it would be a separate decision.

The literal now matters in several places, so it becomes the private constant NNTicket, and the email's filter uses it along with countNN. The summary's field names and types stay the same; only the values change, with NNCount able to rise above zero and NN entries in the movedLogs data behind the email. The receiving side probably copes, given that the field exists, but that is worth checking. The static TaskID and TargetRowID that other screens assign or read are unaffected.

A test should enter NN with an otherwise empty list and expect one row, a total of 1 and no queued move. It should then fill the list with five tickets, enter NN, and expect the oldest row to disappear while movedLogs keeps all six entries. Long-pressing the NN and cancelling must change nothing; confirming must bring the count back to zero and leave the tickets in order. Finally, a long press on a ticket row must open no dialog.

@@ -57,14 +57,19 @@
         /// </summary>
         bool scanned;
         /// <summary>
-        /// Newest barcode first and never more than five entries; it backs lstLogs.
+        /// Newest entry first, a barcode or NN, and never more than five entries; it backs lstLogs.
         /// </summary>
         List<string> LastFiveList = new List<string>();
         /// <summary>
-        /// Collects every accepted barcode, including any specification suffix, plus
-        /// "&lt;barcode&gt; not found" entries; the email's list and counts are derived from it.
+        /// Collects every accepted barcode, including any specification suffix, plus one "NN" per
+        /// NN entry and "&lt;barcode&gt; not found" entries; the email's list and counts are
+        /// derived from it.
         /// </summary>
         List<string> movedLogs = new List<string>();
+        /// <summary>
+        /// Input that is recorded as an entry of its own instead of being looked up as a ticket.
+        /// </summary>
+        const string NNTicket = "NN";
         string temppath = "";
 
         Timer ScanAndNNCountTimer;
@@ -100,6 +105,7 @@
             txtScan.KeyPress += TxtScan_KeyPress;
 
             lstLogs = FindViewById<ListView>(Resource.Id.lstLogs);
+            lstLogs.ItemLongClick += LstLogs_ItemLongClick;
             lblScanned = FindViewById<TextView>(Resource.Id.lblScanned);
             lblNN = FindViewById<TextView>(Resource.Id.lblNN);
             pgbar = FindViewById<ProgressBar>(Resource.Id.pgbar);
@@ -215,9 +221,13 @@
         {
             try
             {
-                // The literal "NN" is not looked up; it falls through to the final reset of
-                // scanned.
-                if (barcode != "NN")
+                // The literal "NN" is not looked up; it is recorded directly and then reaches the
+                // final reset of scanned.
+                if (barcode == NNTicket)
+                {
+                    recordNN();
+                }
+                else
                 {
                     pgbar.Visibility = Android.Views.ViewStates.Visible;
                     // The progress bar stays visible while the manager resolves the barcode.
@@ -304,20 +314,7 @@
                     // Marks the returned object as being on the target row.
                     log.RowID = TargetRowID;
 
-                    // At five entries the oldest, at index 4, is dropped before the new barcode
-                    // goes in at the front.
-                    if (LastFiveList.Count == 5)
-                    {
-                        LastFiveList.RemoveAt(4);
-                    }
-                    LastFiveList.Insert(0, barcode);
-                    // A new adapter is built over LastFiveList each time so the list view shows
-                    // the current five.
-                    lstLogs.Adapter = null;
-                    var adapter = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, LastFiveList);
-                    lstLogs.Adapter = adapter;
-
-
+                    showInLastFive(barcode);
                     movedLogs.Add(barcode);
                 }
                 else if (TargetRowID == log.RowID)
@@ -334,6 +331,81 @@
 
             }
         }
+        void showInLastFive(string entry)
+        {
+            // At five entries the oldest, at index 4, is dropped before the new entry goes in at
+            // the front.
+            if (LastFiveList.Count == 5)
+            {
+                LastFiveList.RemoveAt(4);
+            }
+            LastFiveList.Insert(0, entry);
+            refreshLastFive();
+        }
+
+        void refreshLastFive()
+        {
+            // A new adapter is built over LastFiveList each time so the list view shows the
+            // current entries.
+            lstLogs.Adapter = null;
+            var adapter = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, LastFiveList);
+            lstLogs.Adapter = adapter;
+        }
+
+        int countNN()
+        {
+            return movedLogs.Count(l => l == NNTicket);
+        }
+
+        /// <summary>
+        /// Records one NN entry for the list and the email. It identifies no log, so nothing is
+        /// queued for the server.
+        /// </summary>
+        void recordNN()
+        {
+            movedLogs.Add(NNTicket);
+            showInLastFive(NNTicket);
+            sound.PlayCustomSound(Sound.Type.Success);
+            // The running total is shown because NN entries cannot be told apart in the list.
+            CustomToast.DispatchNotification(this, NNTicket + ": " + countNN(), Sound.Type.Success);
+        }
+
+        /// <summary>
+        /// Lets the user take back an NN entry; a long press on a ticket is left unhandled, since
+        /// its move may already have been sent.
+        /// </summary>
+        private void LstLogs_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            e.Handled = LastFiveList[e.Position] == NNTicket;
+            if (!e.Handled)
+                return;
+
+            int count = countNN();
+            var alert = new Android.App.AlertDialog.Builder(this);
+            // The message shows the effect on the total, for example "NN: 2 -> 1".
+            alert.SetMessage(NNTicket + ": " + count + " -> " + (count - 1));
+            alert.SetTitle(GetString(Resource.String.Verification));
+            alert.SetCancelable(true);
+
+            alert.SetPositiveButton(GetString(Resource.String.Proceed), (senderAlert, args) =>
+            {
+                // NN entries are interchangeable, so the newest one is removed from both lists:
+                // the last in movedLogs and the first in LastFiveList.
+                int newest = movedLogs.LastIndexOf(NNTicket);
+                if (newest >= 0)
+                {
+                    movedLogs.RemoveAt(newest);
+                    LastFiveList.Remove(NNTicket);
+                    refreshLastFive();
+                }
+            });
+            alert.SetNegativeButton(GetString(Resource.String.Cancel), (senderAlert, args) =>
+            {
+
+            });
+            alert.Create().Show();
+        }
+
         async System.Threading.Tasks.Task<JObject> movelogsandgetcounts()
         {
             // The whole queue is taken, under its lock and before the await, so the timer and
@@ -528,8 +600,8 @@
                                 Locationid = MainActivity.CurrentUser.LastLocationId,
                                 PhysicalCount = PhysicalCount,
                                 Initials = MainActivity.CurrentUser.Initials,
-                                MovedLogsCount = movedLogs.Where(l => l != "NN" && !l.EndsWith(" not found")).Count(),
-                                NNCount = movedLogs.Where(l => l == "NN").Count()
+                                MovedLogsCount = movedLogs.Where(l => l != NNTicket && !l.EndsWith(" not found")).Count(),
+                                NNCount = countNN()
                             }));
                     }
                 }
